The menu column is harder to read and extend than it should be. A button's view name is worked out again wherever it is needed, a tap has to search the list for its own button, and the check that the menu is enabled is written once for taps and once for the selector. The rule for which login state shows a button is one long chain of conditions. Please make each of these rules readable and stated once, so that a new button type or view is easy to add safely. Nothing should change for players or callers.

The Button class is a bag of three public mutable fields: an element, a view type and a button type. Nothing in it says what the view type is for. Looking at how it is read, the answer is always the same: only its Name matters. AddButton names the game object with viewType.Name, the tap handler passes button.viewType.Name to the overlay, and the layout passes button.viewType.Name to GetPointById. The game object, the selector point and the overlay's view must agree on one identifier, yet the code derives it separately each time.

I would therefore have the button hold that name directly, computed once in a constructor from the view type. The fields can be readonly, since nothing reassigns them after AddButton builds the object. A short comment on the name can state that the game object and the selector point share it, which is the fact a maintainer needs before touching any of this.

The tap handler is the next awkward spot. It receives the InputElement that was pressed and searches the list with Find to recover the Button that AddButton had in hand when it subscribed. That is a round trip to regain something already known, and the result is dereferenced without any hint of why it can never be null. A closure over the freshly built button is the plainer idiom: the subscription passes the button itself, and the handler needs only the button and the action.

There is one corner where the closure and the search could differ. If the same element were added twice for two views, Find would return the first button for both subscriptions, while a closure would give each subscription its own view. The overlay's generic AddButton takes the element from a button object and passes typeof(T) along with it, and I expect each call to make a fresh object, so this probably never arises. If it did, the new result is at least the one the registration asks for.

The enabled check appears twice as well: inside the lambda on onSelectMenuItem, and at the top of the tap handler, mixed with the test for DOWN. Both then make the same ShowView call on the overlay. I would give the menu a small private ShowView that takes a view name and does nothing while the menu is disabled, placed beside Enable and Disable because it is what they govern. The selector can then subscribe that method directly, and the tap handler is left with the one question that belongs to it, whether the action is DOWN. The flag is still read at the moment of the press, not at subscription, so toggling the menu keeps working.

Subscribing the method directly relies on the selector event handing over a string. That is almost certainly so, because the id goes straight to the overlay in the same position as a view name, and the comment above the subscription says each point is named as its view. It is still worth confirming with a compile.

The login rule is the worst to read. It is four alternatives joined with ||, each repeating a comparison of button.type before its real condition. This is a switch written out as a boolean expression. Moving it into a method that takes a ButtonType and switches on it gives one case per type, with only the condition that matters beside it. A type outside the four makes the present chain false, so the default case has to return false as well.

I considered putting that rule on the Button class, but it depends on the client, which belongs to the menu, so every button would need the client handed to it. A table of delegates keyed by type is another option, but for four fixed cases it adds indirection without making anything plainer. A method on the menu is enough.

The detail to protect in the switch is evaluation order. For ShowOnlyOnSelf the chain tests client.isLoggedIn before touching client.userManager.localUser, and localUser may well be null when nobody is logged in. The case has to keep the same && order. With a logged-out client, such a button gives false today without reading localUser, and the new case stops at the same point. With a logged-in guest, the chain reaches !isGuest(), which is false, so the button is hidden; the new case returns that same false.

Take the welcome view, registered as ShowOnLogout. While logged out, the third alternative is true today and the ShowOnLogout case returns !client.isLoggedIn, also true, so the button and its point are active either way. The point is looked up as "DallenexOverlayWelcomeView" in both forms. A DOWN on that button asks the overlay for the same string today through Find and viewType.Name, and afterwards through the captured button's stored name. If the menu is disabled, neither form calls the overlay.

The signature of AddButton and the ButtonType values stay as they are, so callers need no adjustment. Tests should pin each of the four types against logged out, logged in as a guest and logged in as a full user, including that the logged-out case never reads the local user. They should also check that a DOWN and a selector choice both open the right view when enabled, that both do nothing when disabled, and that any other action is ignored.

@@ -16,9 +16,16 @@
 		}
 
 		class Button {
-			public InputElement element;
-			public Type viewType;
-			public ButtonType type;
+			public readonly InputElement element;
+			/// <summary>Name of the view the button shows, shared by its game object and its selector point.</summary>
+			public readonly string viewName;
+			public readonly ButtonType type;
+
+			public Button(InputElement element, Type viewType, ButtonType type) {
+				this.element = element;
+				viewName = viewType.Name;
+				this.type = type;
+			}
 		}
 
 		public MenuSelector menuSelector;
@@ -41,20 +48,19 @@
 			// The overlay starts closed: its column takes keys only once a view hands it focus.
 			menuSelector.Pause(true);
 			// Each point is named as the view its button shows.
-			menuSelector.onSelectMenuItem += id => { if (isEnabled) overlay.ShowView<BaseDallenexView>(id); };
+			menuSelector.onSelectMenuItem += ShowView;
 		}
 
 		public void AddButton(InputElement button, Type viewType, GeekSpriteReference icon, ButtonType type) {
-			button.gameObject.name = viewType.Name;
-			buttons.Add(new Button { element = button, viewType = viewType, type = type });
-			button.inputAction += HandleInputAction;
+			Button added = new Button(button, viewType, type);
+			button.gameObject.name = added.viewName;
+			buttons.Add(added);
+			button.inputAction += (element, action, input) => HandleInputAction(added, action);
 			UpdatePositions();
 		}
 
-		void HandleInputAction(InputElement element, InputElement.InputAction action, IInput input) {
-			if (!isEnabled || action != InputElement.InputAction.DOWN) return;
-			Button button = buttons.Find(b => b.element == element);
-			overlay.ShowView<BaseDallenexView>(button.viewType.Name);
+		void HandleInputAction(Button button, InputElement.InputAction action) {
+			if (action == InputElement.InputAction.DOWN) ShowView(button.viewName);
 		}
 
 		public void SetCurrent(IDallenexOverlayView view) {
@@ -69,18 +75,20 @@
 			isEnabled = false;
 		}
 
+		/// <summary>Shows the view of that name, unless the menu is disabled.</summary>
+		void ShowView(string viewName) {
+			if (isEnabled) overlay.ShowView<BaseDallenexView>(viewName);
+		}
+
 		public void Update() {}
 
 		/// <summary>Shows the buttons for the login state, one under another, each with its selector point.</summary>
 		public void UpdatePositions() {
 			float y = 0f;
 			foreach (Button button in buttons) {
-				bool shown = button.type == ButtonType.ShowAlways
-					|| (button.type == ButtonType.ShowOnLogin && client.isLoggedIn)
-					|| (button.type == ButtonType.ShowOnLogout && !client.isLoggedIn)
-					|| (button.type == ButtonType.ShowOnlyOnSelf && client.isLoggedIn && !client.userManager.localUser.isGuest());
+				bool shown = IsShown(button.type);
 				button.element.gameObject.SetActive(shown);
-				ModalityMenuFramework.MenuSelectorPoint point = menuSelector.GetPointById(button.viewType.Name);
+				ModalityMenuFramework.MenuSelectorPoint point = menuSelector.GetPointById(button.viewName);
 				if (point != null) point.gameObject.SetActive(shown);
 				if (shown) {
 					button.element.transform.localPosition = new Vector3(0f, y, 0f);
@@ -90,6 +98,23 @@
 			}
 		}
 
+		/// <summary>Whether buttons of this type belong in the column in the present login state.</summary>
+		bool IsShown(ButtonType type) {
+			switch (type) {
+				case ButtonType.ShowAlways:
+					return true;
+				case ButtonType.ShowOnLogin:
+					return client.isLoggedIn;
+				case ButtonType.ShowOnLogout:
+					return !client.isLoggedIn;
+				case ButtonType.ShowOnlyOnSelf:
+					// The local user is only asked for once somebody is logged in.
+					return client.isLoggedIn && !client.userManager.localUser.isGuest();
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>Gives the keyboard highlight back to the menu column.</summary>
 		public void Highlight() {
 			menuSelector.Resume();
